When the player swings back around several corners at once, the rope lets go of only one pivot per frame, so for a few frames it stays visibly hooked on corners it has already left, and the player is told to stop swinging again for each one. Also, when three or more pivots sit on the same spot, the unwinding check compares the pivot with itself and that pivot can never be released. The rope should unwind every released pivot in the frame it happens, and coinciding pivots of any number should not block it.

Right now `Update` refreshes `currentPivot` from the end of `pivots` and, when there is more than one pivot, calls `CheckCurrentPivot`. That method asks `isKeepingAway` once and, if the answer is yes, calls `RemoveCurrentPivot` and `PlayerPosition.Instance.SetGottaStopToSwing(true)`. It never asks again in the same frame. So if the player has swung back past the last two or three corners, the rope sheds one pivot this frame, one the next, and so on. In between, the drawn rope still bends around a corner the player has clearly left, and each step triggers its own stop-to-swing.

The check is the same whether it runs now or one frame later. It reads the positions of the pivots and of the player, and the player has just been told to stop swinging, so the position barely changes in between. Nothing gained from waiting justifies the visible lag. The fix I want is for `CheckCurrentPivot` to keep unwinding while the newest pivot is being pulled away and there is still a pivot before it, and to call `SetGottaStopToSwing(true)` once if anything came off.

The loop has one trap. `RemoveCurrentPivot` works on the `currentPivot` field: it frees its rigidbody, removes it from `pivots` and marks it `justDetached`. `isKeepingAway` also measures from `currentPivot`. If I loop without refreshing the field, the second pass would measure from a pivot that is no longer in the list. So after every removal I set `currentPivot` to the new last entry, the same thing `Update` does at the top of the next frame. The loop guard `pivots.Count>1` keeps the anchor at index 0 from ever being checked or removed. Every pass removes one entry, so the loop always ends, at the latest when only the anchor is left. I keep `PlayerPosition.Instance.UpdateDistance()` inside `RemoveCurrentPivot`, once per removal. It probably recomputes the rope length from the newest pivot, and I don't want the next pass to run against a stale length.

`CheckCurrentPivot` also computes an `angle` between the two newest pivots and, when it is NaN, a fallback that indexes `RopeManager.pieces[RopeManager.pieces.IndexOf(pivots[pivots.Count-2])-1]`. The value is never read afterwards. The fallback is dangerous: if the previous pivot is the first rope piece, which is probably where the anchor sits, the index becomes -1 and the lookup throws. Once the check runs several times per frame, that dead code gets more chances to blow up, so the rewritten method drops it.

The second weakness is in how `isKeepingAway` picks its base point. It projects where the current pivot would land if the rope ran straight from the previous pivot toward the player at the same length. It measures `magnitudeP` against `pivots[Count-2]`, and only when that is exactly zero and `Count>2` does it fall back to `pivots[Count-3]`. That fallback is a whole duplicated branch, and it fixes exactly one coincidence. If `Count-3` also sits on the same point, `magnitudeP` is zero again and `prospectiveArrival` is just the base position, which equals the current pivot. Then the two squared distances to the surface object are equal, `prospectiveSqrDistFromObj>actualSqrDistFromObj` is false, and the pivot is reported as not keeping away, however far the player swings.

For example, take pivots A at (0,0), B at (2,0), C at (2,0) and current D at (2,0). The present code measures D against C and gets 0, so it falls back to B and gets 0 again. The projected point is (2,0) and the pivot stays. With the new lines, the search walks back from C to B to A and stops at A, the first pivot at nonzero distance. `magnitudeP` becomes 2. The projection then points 2 units from A toward the player, so with the player straight below A it lands at about (0,-2), and the sector and distance test has a real point to judge.

I'll put that search in one private helper that returns the index of the newest earlier pivot not sitting exactly on `currentPivot`. `isKeepingAway` then runs a single projection from that base instead of two copy-pasted branches. I considered keeping the branch structure and adding a third or fourth fallback. That only moves the limit, and the branches already differ only in an index, so one base variable is the honest shape.

When every earlier pivot coincides with the current one, the helper returns `Count-2`. That is what the present code uses in the two-pivot case, and in the all-coincide case it gives the same zero-length projection the old `Count-3` fallback produced. Either way the answer is unchanged from today: not keeping away unless the pivot has no recorded surface. The debug output that listed the pivots when a coincidence was skipped stays, guarded by `Debug.isDebugBuild`. It now fires whenever the chosen base is older than `Count-2`.

For the common cases nothing changes. With exactly two pivots at different spots the base is `Count-2`, as before. With the two newest coinciding and `Count-3` distinct, the base is `Count-3`, as before. Everything after the projection stays the same: the null `getObjectCol()` rule returning true, the eight-sector wraparound comparison and the squared-distance comparison. So the decision for any single pivot differs only where the old code compared a pivot with itself.

One behaviour a caller could notice: pivots with no recorded surface were always dropped, one per frame, and now a chain of them unwinds in one frame. That matches the rule "a pivot with no recorded surface is always dropped" better than before. `SetGottaStopToSwing(true)` is called once per frame instead of once per removed pivot. It is a flag set to the same value, so repeating it had no extra effect. `RemoveCurrentPivot` keeps its reactivation loop from the previous pivot's piece through the current one, and that stays correct per step because each pass uses the list as it stands.

Nothing outside this class needs to change. `pivots` stays a public static `ArrayList` with the same contents and ordering, and other parts of the program index it the same way. The file header says each frame drops "the newest pivot", which becomes false, so I reword it to say the frame unwinds every pivot the swing pulls the rope away from. The comment above the projection names the "previous pivot", so it has to say the base pivot now. The comment about the two newest pivots coinciding moves into the helper, reworded for any number of coinciding pivots.

A test should pin both halves down. First, set `pivots` to an anchor plus two pivots placed so that both would be released, run one `Update`, and assert that only the anchor is left. Second, set three coinciding pivots after a distinct anchor with the player swung clearly away, and assert that the newest one is dropped instead of staying forever. The existing two-pivot arrangement of `top` and `pivot` should behave exactly as it does today, and a test that runs it is worth keeping as a regression check.

@@ -1,6 +1,6 @@
 /*
  * Keeps the shared, ordered list of pivot pieces from the rope anchor to the newest pivot, and
- * each frame drops the newest pivot when the player's swing would pull the rope away from the
+ * each frame unwinds, newest first, every pivot the player's swing pulls the rope away from the
  * surface it rests on. The list is created in Start and RopeManager.Start adds the anchor to it,
  * so this Start must run first; Update also needs the list to hold at least one pivot.
  */
@@ -33,17 +33,18 @@
 	
 	private void CheckCurrentPivot()
 	{
-		float angle = Common.CalculatePositiveAngle(((GameObject)pivots[pivots.Count-2]).transform.position, ((GameObject)pivots[pivots.Count-1]).transform.position);
-		if(float.IsNaN(angle))
-		{
-			if(Debug.isDebugBuild) Debug.Log("CCP : tantative contourner NaN");
-			angle = Common.CalculatePositiveAngle( (
-				(GameObject)RopeManager.pieces[RopeManager.pieces.IndexOf(pivots[pivots.Count-2])-1] ).transform.position,
-				((GameObject)pivots[pivots.Count-1]).transform.position);
-		}
-		if(isKeepingAway())
+		// Once the newest pivot is dropped the one before it becomes current and is checked at
+		// once, so the rope never stays hooked for a frame on a corner it has already left. The
+		// anchor is never checked, so the loop ends at the latest when only the anchor is left.
+		bool removedAny = false;
+		while(pivots.Count>1 && isKeepingAway())
 		{
 			RemoveCurrentPivot();
+			currentPivot = (GameObject)pivots[pivots.Count-1];
+			removedAny = true;
+		}
+		if(removedAny)
+		{
 			PlayerPosition.Instance.SetGottaStopToSwing(true);
 		}
 	}
@@ -63,38 +64,39 @@
 		PlayerPosition.Instance.UpdateDistance();
 	}
 	
+	private int GetBasePivotIndex()
+	{
+		// The base is the newest earlier pivot that does not sit exactly on the current one, so
+		// any number of coinciding pivots is skipped. If they all coincide the previous pivot is
+		// kept and the projection collapses onto the current pivot.
+		for(int k=pivots.Count-2; k>=0; k--)
+		{
+			if((currentPivot.transform.position-((GameObject)pivots[k]).transform.position).magnitude!=0)
+			{
+				if(k<pivots.Count-2 && Debug.isDebugBuild)
+				{
+					Debug.Log("contournement bug distance null entre pivots, nb de pivots : " + pivots.Count );
+					for(int j=0; j<pivots.Count; j++) { Debug.Log(pivots[j].ToString()); }
+				}
+				return k;
+			}
+		}
+		return pivots.Count-2;
+	}
+	
 	private bool isKeepingAway()
 	{
-		// Projects where the current pivot would be if the rope ran straight from the previous
+		// Projects where the current pivot would be if the rope ran straight from the base
 		// pivot toward the player at the same length: x = r sin θ and y = -r cos θ, so θ = 0
 		// points straight down. For example, r = 2 and θ = π/2 put the point 2 units right of the
-		// previous pivot.
-		float magnitudeP =(currentPivot.transform.position-((GameObject)pivots[pivots.Count-2]).transform.position).magnitude;
-		float angleTargeted; //trigo: angle entre verticale (axe des ordonnées) et la droite player-ancien pivot
-		Vector3 prospectiveArrival;
-		// When the two newest pivots coincide, the one before them serves as the base instead.
-		if(magnitudeP==0 && pivots.Count>2)
-		{
-		if(Debug.isDebugBuild) { 
-		Debug.Log("contournement bug distance null entre pivots, nb de pivots : " + pivots.Count );
-			for(int j=0; j<pivots.Count; j++) { Debug.Log(pivots[j].ToString()); }
-		
-		}
-			magnitudeP =(currentPivot.transform.position-((GameObject)pivots[pivots.Count-3]).transform.position).magnitude;
-		angleTargeted = Common.CalculatePositiveAngle(((GameObject)pivots[pivots.Count-3]).transform.position, PlayerPosition.Instance.transform.position);
-		prospectiveArrival = new Vector3 (magnitudeP*Mathf.Sin(angleTargeted),
+		// base pivot.
+		GameObject basePivot = (GameObject)pivots[GetBasePivotIndex()];
+		float magnitudeP =(currentPivot.transform.position-basePivot.transform.position).magnitude;
+		float angleTargeted = Common.CalculatePositiveAngle(basePivot.transform.position, PlayerPosition.Instance.transform.position); //trigo: angle entre verticale (axe des ordonnées) et la droite player-ancien pivot
+		Vector3 prospectiveArrival = new Vector3 (magnitudeP*Mathf.Sin(angleTargeted),
 											-1f*magnitudeP*Mathf.Cos(angleTargeted),
 											0)
-			+ ((GameObject)pivots[pivots.Count-3]).transform.position;
-		}
-		else
-		{
-		angleTargeted = Common.CalculatePositiveAngle(((GameObject)pivots[pivots.Count-2]).transform.position, PlayerPosition.Instance.transform.position);
-		prospectiveArrival = new Vector3 (magnitudeP*Mathf.Sin(angleTargeted),
-											-1f*magnitudeP*Mathf.Cos(angleTargeted),
-											0)
-			+ ((GameObject)pivots[pivots.Count-2]).transform.position;
-		}
+			+ basePivot.transform.position;
 // A pivot with no recorded surface is always dropped.
 if(currentPivot.GetComponent<PieceBehaviour>().getObjectCol()==null) { if(Debug.isDebugBuild) Debug.Log("try to debug empty pivot"); return true; }
 else
